The config readers that accept a path will wait on a URL forever. If the server accepts the connection and then goes quiet, the calling thread spins and the game freezes, with no way for the caller to limit it. Callers should be able to give any of the path-based readers a maximum number of seconds to wait for a download. Running out of time should look like every other read failure, a null result, so existing fallbacks keep working. Calls that give no limit must behave as they do now, and local files are unaffected.

All four path readers, DeserializeConfig, DeserializeConfigMetadata, DeserializeConfigBase64 and DeserializeListBase64, treat a path containing "://" as a URL. They create a WWW and then sit in an empty while loop until isDone becomes true. Nothing else ends that loop. If the transfer stalls without Unity marking it finished, the method never returns, and because the wait is synchronous the thread that called it is stuck too. The surrounding try is no help, since a stalled download throws nothing.

What is missing is a bound that the caller chooses. The right value depends on the situation: a bundled file read through a URL-style path should finish almost at once, while a remote config on a poor connection may deserve several seconds. A fixed limit inside the class would be a guess, and it would start failing slow downloads that succeed today. So I want an optional timeoutSeconds parameter on each path reader, defaulting to 0f, with zero or anything below it meaning no limit.

A static setting on the class would be shorter, but the header comment says the methods share no state, and I would like that to remain true. A mutable global would also make one caller's limit apply to another's read. An optional parameter keeps the choice at the call site. The callers in Config.cs pass only a path, so they still compile and still wait as long as the download takes. Anything built separately against this class would need recompiling, because the method signatures change.

The wait itself is the same in all four places, so I put it in one private helper, WaitForDownload, instead of repeating the timing logic. It starts a Stopwatch, polls isDone, and once a positive limit has been reached it disposes the WWW and throws a TimeoutException. Throwing fits the contract in the header: exceptions are caught and readers return null on any failure. An expired wait therefore needs no new result type or flag, and a caller that already falls back on null gets the same signal. I write System.Diagnostics.Stopwatch in full because importing that namespace would make Debug ambiguous with Unity's Debug.

Take DeserializeListBase64 with a URL whose server never finishes responding. Today the loop sees isDone as false on every pass and the call never returns. With timeoutSeconds at 5f, the helper polls until about five seconds have elapsed, disposes the request and throws, and the reader returns null. If the same URL instead completes after two seconds, isDone turns true before the limit, the helper returns normally, and the text is read from the WWW just as it is now. With the argument left out, the limit is 0f, the elapsed check never passes, and the wait is as open-ended as before.

A few edges matter. The loop tests isDone before the clock, so a download that is already complete is never rejected, even with a tiny limit. The limit covers only the download, not the decoding or deserializing that follows, and the branch that opens a local file ignores it. The helper still occupies the thread while it waits, so this caps the freeze without removing it. Disposing an unfinished WWW might itself block on some Unity versions or platforms, and that should be checked on the targets that matter.

The header comment needs to change along with the code. It says that every method catches all exceptions and creates a serializer, which stops being true once a private helper throws on purpose, so I narrow both statements to the public methods and describe the optional limit there.

A test should pin down three things. A URL that stalls returns null soon after a small positive limit; a URL that completes within its limit yields the same data as a call without one; and a local path gives the same result whatever limit is passed. Running the stalled case against each of the four readers is worthwhile, since each one has to hand its own argument to the helper.

@@ -1,10 +1,11 @@
 /*
  * Reads protobuf-encoded config data through PBConfigSerializer from a disk file, a URL or a
  * Base64 string, and writes a single metadata dictionary to disk. Readers that take a path fetch
- * URL paths with Unity's WWW, waiting synchronously, and open other paths with File. The Base64
- * variants decode text to bytes before deserializing. Each method creates its own serializer and
- * shares no state. Every method catches all exceptions, and the readers return null on any
- * failure, so callers must check for null.
+ * URL paths with Unity's WWW, waiting synchronously, and open other paths with File. The wait is
+ * unlimited unless the caller passes a positive timeoutSeconds. The Base64 variants decode text to
+ * bytes before deserializing. Each public method creates its own serializer and shares no state.
+ * Every public method catches all exceptions, and the readers return null on any failure,
+ * including a timeout, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
     {
     }
 
-    public static IList<TProto> DeserializeConfig<TProto>(string filePath)
+    // Blocks until the download is done. A timeoutSeconds of zero or less waits without limit;
+    // otherwise the request is disposed and TimeoutException is thrown once the time is up.
+    private static void WaitForDownload(WWW www, float timeoutSeconds)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (!www.isDone)
+        {
+            if (timeoutSeconds > 0f && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                www.Dispose();
+                throw new TimeoutException("Download timed out after " + timeoutSeconds + " seconds");
+            }
+        }
+    }
+
+    public static IList<TProto> DeserializeConfig<TProto>(string filePath, float timeoutSeconds = 0f)
     {
         try
         {
@@ -30,9 +46,7 @@
             if (filePath.Contains("://"))
             {
                 WWW www = new WWW(filePath);
-                while (!www.isDone)
-                {
-                }
+                WaitForDownload(www, timeoutSeconds);
                 MemoryStream stream = new MemoryStream(www.bytes);
                 // The as cast yields null instead of throwing when the result isn't an
                 // IList<TProto>.
@@ -77,7 +91,7 @@
         }
     }
 
-    public static PBConfig.PBConfigMetadataDict DeserializeConfigMetadata(string filePath)
+    public static PBConfig.PBConfigMetadataDict DeserializeConfigMetadata(string filePath, float timeoutSeconds = 0f)
     {
         try
         {
@@ -88,9 +102,7 @@
             if (filePath.Contains("://"))
             {
                 WWW www = new WWW(filePath);
-                while (!www.isDone)
-                {
-                }
+                WaitForDownload(www, timeoutSeconds);
                 MemoryStream stream = new MemoryStream(www.bytes);
                 config = configSerializer.Deserialize(stream, null, typeof (PBConfig.PBConfigMetadataDict)) as PBConfig.PBConfigMetadataDict;
                 www.Dispose();
@@ -132,7 +144,7 @@
         }
     }
 
-    public static IDictionary<string, TProto> DeserializeConfigBase64<TProto>(string filePath)
+    public static IDictionary<string, TProto> DeserializeConfigBase64<TProto>(string filePath, float timeoutSeconds = 0f)
     {
         try
         {
@@ -142,9 +154,7 @@
             if (filePath.Contains("://"))
             {
                 WWW www = new WWW(filePath);
-                while (!www.isDone)
-                {
-                }
+                WaitForDownload(www, timeoutSeconds);
                 // Here the downloaded or read content is Base64 text, not raw protobuf bytes, so
                 // it is taken as a string and decoded first.
                 base64 = www.text;
@@ -185,7 +195,7 @@
         }
     }
 
-    public static List<string> DeserializeListBase64(string filePath)
+    public static List<string> DeserializeListBase64(string filePath, float timeoutSeconds = 0f)
     {
         try
         {
@@ -194,9 +204,7 @@
             if (filePath.Contains("://"))
             {
                 WWW www = new WWW(filePath);
-                while (!www.isDone)
-                {
-                }
+                WaitForDownload(www, timeoutSeconds);
                 base64 = www.text;
                 www.Dispose();
             }
